The method logging behavior reports the wrong outcome for methods that return a task. As soon as the task is handed back, a normal completion entry is written, even if the work is still running and later fails or is cancelled. The log then claims success for a call that failed.

For such methods, the completion or failure entry should be written when the task ends and should reflect how it ended, with cancellation counted as a failure. Callers must get the same task back without waiting for it. Logging for methods that do not return a task stays as it is.

LogMethodCompleted decides between success and failure by looking only at methodReturn.Exception. That property carries an exception thrown by the call itself. A method that returns a Task usually does not throw: it hands back a task object, and any later error is stored in that task. The Exception property is then null, so the else branch writes MethodCompletedWithDetails straight away.

The timing and the verdict are therefore both wrong. Take a method whose task is still running when it is returned and later faults with an InvalidOperationException. Under the present lines the log gets one MethodCompletedWithDetails entry under LogCategory.AOP, written before the work is done, and this method never logs the exception. Under the new lines nothing is written at return. When the task faults, MethodFailedWithDetails is written under LogCategory.EmergencyResponse with the InvalidOperationException.

I handle this inside LogMethodCompleted rather than in Invoke. LogMethodWithIOInterceptionBehavior has its own Invoke and calls LogMethodCompleted with the same three arguments, so a solution in the base Invoke would leave that class with the wrong outcome. The protected signature stays the same, and the writing of entries moves to a private LogMethodOutcome that receives the exception as a parameter. Both the immediate and the delayed path then share the same failure and success branches.

Waiting on the task inside the interceptor would be simpler, but it would turn an asynchronous call into a blocking one and could deadlock a caller with a synchronization context. I attach a continuation instead and leave methodReturn untouched, so the caller receives the very same task. The continuation uses TaskScheduler.Default, so it does not depend on whatever scheduler is current at the call. ExecuteSynchronously asks for the entry to be written as part of the task's completion, which keeps it close to the real end of the work. The cost is that logging may run on the thread that completes the task.

There are three cases to separate. If the call itself threw, or the return value is not a task, the outcome is logged at once from methodReturn.Exception, exactly as today. A null return value falls into this case too, because the cast yields null. If the task has already ended, its outcome is also logged at once, on the calling thread. Only a task that is still pending gets the continuation. Task<T> derives from Task, so it is covered, while other awaitable types such as ValueTask are still logged when the call returns.

GetTaskFailure turns the ended task into the exception to log. A cancelled task has a null Exception property, so without special treatment it would look successful; I create a TaskCanceledException for it. This matches the synchronous case, where a thrown cancellation exception already lands in the failure branch. A faulted task wraps its errors in an AggregateException. With a single error I log that error directly. If a combined task fails with two errors, the aggregate is logged so that neither is lost, and the existing inner exception entry then shows the first one.

Two side effects deserve attention. Reading task.Exception marks the fault as observed, so a task that nobody awaits no longer raises TaskScheduler.UnobservedTaskException; its fault now appears in the log instead. Also, an error thrown by Logger.Log in the continuation stays in the continuation's own task and does not reach the caller, unlike on the immediate path. Any requested output entries also come after the task has ended, because they belong to the success outcome.

A test should use a TaskCompletionSource and check that no outcome entry exists while its task is pending, then exactly one entry after it succeeds, faults or is cancelled. It should also check that the returned task is the same instance, and cover an already faulted task, a combined task with two errors, and a plain synchronous method. Whether Logger depends on thread-bound context still has to be checked, since a delayed entry may be written from another thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Agility.Common.Validation;
 using Unity.Interception.InterceptionBehaviors;
 using Unity.Interception.PolicyInjection.Pipeline;
@@ -56,7 +58,8 @@
 
             var logMethodOutputs = false;
             // Runs after the rest of the chain so it records the final outcome, including failures
-            // raised by behaviors further down.
+            // raised by behaviors further down. If a pending task was returned, the outcome is
+            // logged when that task ends, and this call does not wait for it.
             LogMethodCompleted(input, methodReturn, logMethodOutputs);
 
             return methodReturn;
@@ -111,7 +114,7 @@
         }
 
         /// <summary>
-        /// Handles logging of method completion.
+        /// Handles logging of method completion.  If the method returned a task, its outcome is logged once the task has ended.
         /// </summary>
         /// <param name="methodInvocation">Identifies the invoked method.</param>
         /// <param name="methodReturn">Identifies the returned result from the method invocation.</param>
@@ -123,23 +126,59 @@
             ArgumentValidator.ValidateForNotNull("methodInvocation", methodInvocation);
             ArgumentValidator.ValidateForNotNull("methodReturn", methodReturn);
 
-            // A non-null Exception means the call failed. Outputs and the return value are then
+            // A returned task can still be running, or can have failed without the call throwing,
+            // so the outcome is taken from the task unless the call itself failed.
+            var returnedTask = methodReturn.ReturnValue as Task;
+            if (methodReturn.Exception != null || returnedTask == null)
+                LogMethodOutcome(methodInvocation, methodReturn, methodReturn.Exception, logMethodOutputs);
+            else if (returnedTask.IsCompleted)
+                LogMethodOutcome(methodInvocation, methodReturn, GetTaskFailure(returnedTask), logMethodOutputs);
+            else
+                returnedTask.ContinueWith(
+                    task => LogMethodOutcome(methodInvocation, methodReturn, GetTaskFailure(task), logMethodOutputs),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gets the exception to log for a task that has ended, or null if the task succeeded.
+        /// </summary>
+        private static Exception GetTaskFailure(Task task)
+        {
+            // A cancelled task has no exception of its own and would otherwise look successful.
+            if (task.IsCanceled)
+                return new TaskCanceledException(task);
+
+            // A single failure is unwrapped so that the log names it directly. Several failures
+            // stay together in the aggregate.
+            var failure = task.Exception;
+            return failure != null && failure.InnerExceptions.Count == 1 ? failure.InnerException : failure;
+        }
+
+        /// <summary>
+        /// Logs the final outcome of a method, where a null exception means success.
+        /// </summary>
+        private void LogMethodOutcome(IMethodInvocation methodInvocation, IMethodReturn methodReturn, Exception exception, bool logMethodOutputs)
+        {
+            // A non-null exception means the call failed. Outputs and the return value are then
             // not logged even when logMethodOutputs is true.
-            if (methodReturn.Exception != null)
+            if (exception != null)
             {
                 // Failures are logged under the EmergencyResponse category, separate from the AOP
                 // category used for normal invoke and complete entries.
-                Logger.Log(LogMessage.MethodFailedWithDetails, LogCategory.EmergencyResponse, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase, methodReturn.Exception);
+                Logger.Log(LogMessage.MethodFailedWithDetails, LogCategory.EmergencyResponse, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase, exception);
                 // Only one level of inner exception is logged. Deeper nesting is reached only
                 // through the outer exception logged above.
-                if (methodReturn.Exception.InnerException != null)
+                if (exception.InnerException != null)
                 {
                     const bool includeSensitive = false;
-                    Logger.Log(LogMessage.MethodFailedWithInnerException, LogCategory.Error, includeSensitive, methodReturn.Exception.InnerException);
+                    Logger.Log(LogMessage.MethodFailedWithInnerException, LogCategory.Error, includeSensitive, exception.InnerException);
                 }
             }
             else
             {
+                // For a returned task this is reached only after the task ended successfully.
                 Logger.Log(LogMessage.MethodCompletedWithDetails, LogCategory.AOP, methodInvocation.MethodBase.DeclaringType, methodInvocation.MethodBase.Name, methodInvocation.MethodBase);
 
                 // Log method outputs if requested
